The Ba Cay table always counts down 15 seconds for betting and 5 seconds for the card reveal. After a match ends it always holds the results for 5 seconds before resetting seats and unlocking the back button. All three are fixed numbers in code. A table whose server uses different timings shows a countdown that does not match the real phase. Designers should be able to set each duration per scene in the inspector. Existing scenes must keep today's timings, and an unset or nonsensical value (zero or negative) must not break the countdown.

Three literals drive the timing the player sees. When a match starts (action 3), TimerPlay is shown and `CounterToGameStart(15)` runs for the betting phase. When the reveal starts (action 47), the same counter runs with 5. At match end, `UpdatePlayerEndMatch` waits `WaitForSeconds(5)` before it sets `isFinishUpdateEndMatch` back to true, applies the new dealer and clears the message. These are the only places the durations appear, and each is a bare number next to a comment that repeats it.

This matters because the client does not decide when a phase ends. The server does, by sending the next action. If a table is set up with a longer betting window, the counter reaches zero while bets are still being accepted. With a shorter one, the reveal cards arrive while the counter still shows time left. The result hold also decides how long the back button stays locked after a match, since `BackAction` returns early while `isFinishUpdateEndMatch` is false. The fix is to make the three numbers per-scene inspector values, in the same way `MinBet` and `MaxBet` are already serialized fields on this controller.

I will add three `[SerializeField]` ints next to the other serialized fields, each with a Tooltip, and initialise them from named constants holding 15, 5 and 5. Unity gives a newly added serialized field its initializer value in scenes and prefabs saved before the field existed. So every current scene keeps today's behaviour without anyone touching it. The comments in the code describe the phases in terms of those numbers, so the constants keep the defaults readable in one place.

I also need to handle a bad inspector value. A zero or negative count would give the counter nothing to count. A zero hold would drop the results and unlock the back button in the same frame the coroutine starts. I considered clamping to at least one second, but one second is an arbitrary timing no one asked for. Instead, each value is read through a small private property that returns the serialized value when it is above zero and the default otherwise. The three call sites use these properties rather than the fields, so the fallback is in one place and cannot be skipped. I rejected an `OnValidate` clamp because the base controller may already define that message, and a property works the same in the editor and at runtime.

A few examples. In an untouched scene, `BettingPhaseSeconds` is 15, so action 3 calls `CounterToGameStart(15)` as it does now. Action 47 calls it with 5, and the end-of-match coroutine waits 5 seconds. If a designer sets the betting field to 20, action 3 counts down 20 and nothing else changes. If the result hold field is left at 0, the property returns 5 and the post-match wait stays at 5 seconds instead of ending at once.

The comments need fixing along with the code. The comment above each counter call currently states "15 seconds" or "5 seconds", and the comment on `UpdatePlayerEndMatch` says results stay visible "for five seconds". In action 3, the line that sets `isFinishUpdateEndMatch = false` says the lock lasts until five seconds after the match end message. Each of these becomes false once the value is configurable, so each will name the setting and its default instead. The rest of those comments stays as it is, including the note that the reveal loop does not skip observers and that the owner keeps its bet.

Some things do not change. No request or response format is touched, and the server still ends each phase. `UpdatePlayerChangeDealer` keeps its own 2-second wait, because that belongs to the dealer-selection animation and not to a game phase. `UpdatePlayerEndMatch` keeps its signature, and the end-match handler still starts it exactly once per match end.

A test should pin down the three properties. With defaults they give 15, 5 and 5. A positive value passes through unchanged. Zero and a negative value both fall back to the default. A play-mode check should confirm that with a custom hold of, say, 2 seconds, `BackAction` is ignored until 2 seconds after the match-end message and works after that.

@@ -24,6 +24,31 @@
 	private Text Message;
 	[SerializeField]
 	private Text MatchStatus;
+	[SerializeField]
+	[Tooltip("Seconds counted down while players place their bets. Zero or below uses the default.")]
+	private int BettingPhaseSeconds = DefaultBettingPhaseSeconds;
+	[SerializeField]
+	[Tooltip("Seconds counted down while cards are revealed. Zero or below uses the default.")]
+	private int RevealPhaseSeconds = DefaultRevealPhaseSeconds;
+	[SerializeField]
+	[Tooltip("Seconds the match results stay on screen before the table resets. Zero or below uses the default.")]
+	private int ResultHoldSeconds = DefaultResultHoldSeconds;
+
+	private const int DefaultBettingPhaseSeconds = 15;
+	private const int DefaultRevealPhaseSeconds = 5;
+	private const int DefaultResultHoldSeconds = 5;
+
+	// Inspector values that are zero or below fall back to the defaults, so a countdown or the
+	// result hold can never be empty.
+	private int BettingCountdown {
+		get { return BettingPhaseSeconds > 0 ? BettingPhaseSeconds : DefaultBettingPhaseSeconds; }
+	}
+	private int RevealCountdown {
+		get { return RevealPhaseSeconds > 0 ? RevealPhaseSeconds : DefaultRevealPhaseSeconds; }
+	}
+	private int ResultHoldDelay {
+		get { return ResultHoldSeconds > 0 ? ResultHoldSeconds : DefaultResultHoldSeconds; }
+	}
 	private bool sendData;
 	private BacayStatus _bacayStatus = BacayStatus.ChoVanMoi;
     private bool isFinishUpdateEndMatch = true;
@@ -264,9 +289,9 @@
                         MPSoundManager.getInstance().PlaySound("myturn");
 
                         TimerPlay.SetActive(true);
-                        // The reveal phase counts down 5 seconds. Unlike case 3, this loop does
-                        // not skip observers.
-                        TimerPlay.GetComponent<CounterLabel>().CounterToGameStart(5);
+                        // The reveal phase counts down RevealPhaseSeconds (5 by default). Unlike
+                        // case 3, this loop does not skip observers.
+                        TimerPlay.GetComponent<CounterLabel>().CounterToGameStart(RevealCountdown);
                         for (int i = 0; i < _MatchManager.ListPlayer.Count; i++)
                         {
                             UserModel user = _MatchManager.ListPlayer[i];
@@ -290,7 +315,7 @@
 			// thread.
 			Task.Run(()=> {
 				// Blocks BackAction from match start until UpdatePlayerEndMatch sets this back,
-				// five seconds after the match end message.
+				// ResultHoldSeconds (5 by default) after the match end message.
 				isFinishUpdateEndMatch = false;
 				_MatchManager.MatchNumb = int.Parse(response ["a"].ToString());
 				myCard = response["b"].ToString();
@@ -319,9 +344,10 @@
 				MPSoundManager.getInstance().PlaySound ("myturn");
 
 				TimerPlay.SetActive(true);
-                    // The betting phase counts down 15 seconds. Observers are skipped, and the
-                    // owner keeps its bet; every other player starts at the match minimum.
-                    TimerPlay.GetComponent<CounterLabel>().CounterToGameStart(15);
+                    // The betting phase counts down BettingPhaseSeconds (15 by default). Observers
+                    // are skipped, and the owner keeps its bet; every other player starts at the
+                    // match minimum.
+                    TimerPlay.GetComponent<CounterLabel>().CounterToGameStart(BettingCountdown);
                     for (int i = 0; i < _MatchManager.ListPlayer.Count; i++) {
 						UserModel user = _MatchManager.ListPlayer[i];
 						if (user.IsObserve == true){
@@ -570,9 +596,9 @@
     /// <returns>The player end match.</returns>
     public IEnumerator UpdatePlayerEndMatch(int ownerId)
     {
-        // Results stay visible for five seconds before the dealer change and UI reset. The back
-        // action is unlocked at the same point.
-        yield return new WaitForSeconds(5);
+        // Results stay visible for ResultHoldSeconds (5 by default) before the dealer change and
+        // UI reset. The back action is unlocked at the same point.
+        yield return new WaitForSeconds(ResultHoldDelay);
         isFinishUpdateEndMatch = true;
 		UnityMainThreadDispatcher.Instance().Enqueue(() =>
         {
